Creating a call together with its participants currently takes separate inserts, and each one opens its own connection and commits independently. If a participant insert fails or is cancelled, the call row stays behind with some or none of its participants, and the caller has to clean up.

The call provider should offer a single operation that stores a new call and its initial participants together, so that either everything is saved or nothing is. Participants that belong to a different call should be rejected before the database is touched. The existing single-row inserts must keep working as they do today.

Today the two inserts know nothing of each other. The call insert opens a connection, builds a command for `dbo.Call_Insert`, executes it and returns the result. The participant insert does the same for `dbo.GEN_CallParticipant_Insert`. Neither command has a `Transaction` assigned, so each statement takes effect by itself as soon as it succeeds.

That is fine for adding one participant to a running call, but it is weak for creating a call. A participant row carries a `CallId`, so it only makes sense next to its call. A caller who starts a call with several people has to run the call insert first and then one participant insert per person, and any of those steps can fail or be cancelled after the earlier ones are already stored.

Take a call with `Id` A and two participants, both with `CallId` A, where the second participant insert throws. With the present code, call A and the first participant are already committed at that point, and the exception tells the caller nothing about those leftovers. With the new method, the exception leaves the transaction block before `CommitAsync` is reached, so disposing the transaction rolls back both the call and the first participant. The caller sees the same kind of database exception, but no rows from the attempt remain.

I put this into one method on the call provider, `InsertWithParticipantsAsync`, which takes the call, its participants and a cancellation token. The alternative is to give both inserts an extra parameter for a transaction and let callers coordinate them. That would push `SqlConnection` and `SqlTransaction` handling into code that today only passes data objects and a token, and every caller would have to get the commit and rollback right. A single operation keeps that knowledge inside the data access layer.

An ambient `TransactionScope` around the existing methods is another possibility. However, each insert opens its own connection, so the outcome would depend on connection pooling and on whether the transaction gets promoted to a distributed one. One explicit connection with one local transaction is simpler to reason about and needs no new import.

I do not want the procedure names and parameter lists to exist twice, because two copies of an insert drift apart easily. So I move the command construction into a `CreateInsertCommand` helper in each provider. It accepts an optional transaction, and the existing inserts pass `null`, which is the same state as never assigning `Transaction`. The command text, the parameter names and their order stay as they are, and both methods still return the value of `ExecuteNonQueryAsync`. The participant helper is `internal static`, so the call provider can use it without needing an instance of the participant provider.

The order inside the transaction matters. The call goes in first and the participants follow, in the order in which the caller supplied them. If the database has a foreign key from participants to calls, which is likely, this order satisfies it. The participant procedure runs once per person on the same connection. That means one round trip per participant while the transaction is open, which is acceptable for an initial participant list. A bulk procedure would be faster, but it would require a database change that this feature does not need.

The participants carry their own `CallId`, so the method has to decide what to do when it differs from the call's `Id`. Suppose the call has `Id` A and one participant has `CallId` B. The present participant insert simply sends B to the procedure, which is right for a standalone insert. In the combined operation, such a row would contradict the promise that these people belong to the new call, so I throw an `ArgumentException`. Silently overwriting the value would modify the caller's object and hide the mistake. The comparison uses `participant?.CallId`, so a null element in the sequence is rejected in the same way.

I copy the sequence into a list before checking it. The input is an `IEnumerable`, and a lazy one could produce different items, or do its work twice, if I enumerated it once for validation and again for the inserts. The copy also means that any exception from the sequence itself appears before a connection is opened. An empty sequence is allowed: the method then stores just the call, still inside a transaction.

The method returns a plain `Task` instead of a row count. `ExecuteNonQueryAsync` returns -1 when a procedure suppresses its counts, so adding up the results of several commands could give a meaningless number. Completion already tells the caller that everything was committed. `BeginTransactionAsync` is typed as returning a `DbTransaction`, hence the cast to `SqlTransaction`, which is what the command's `Transaction` property takes.

Two things outside these lines still have to be checked. If callers hold the provider through an interface, that interface must gain the new member before they can use it; until then the method is available on the concrete class. I also have to confirm that neither stored procedure issues its own `ROLLBACK` on a path where it otherwise reports success, because that would end the outer transaction too.

A test against a real database should pin down the atomicity: insert a call with two participants where the second one violates a constraint, and assert that neither the call nor the first participant exists afterwards. A second test should cover the success case and find the call with both participants. A third should pass a participant with a foreign `CallId`, expect the `ArgumentException` and verify that no call row was written. Finally, the two single-row inserts deserve a check that they still store the same values as before, since their command setup now goes through the helpers.

@@ -24,21 +24,45 @@
         {
             await connection.OpenAsync(cancellationToken);
 
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "dbo.Call_Insert"; 
-                
-                // Add parameters
-                command.Parameters.Add(new SqlParameter("@Id", ToDbNull(value.Id)));
-                command.Parameters.Add(new SqlParameter("@RoomId", ToDbNull(value.RoomId)));
-                command.Parameters.Add(new SqlParameter("@StartTime", ToDbNull(value.StartTime)));
-                command.Parameters.Add(new SqlParameter("@EndTime", ToDbNull(value.EndTime)));
-                command.Parameters.Add(new SqlParameter("@Status", ToDbNull(value.Status)));
-                
-
+            using (var command = CreateInsertCommand(connection, null, value))
+            {
                 int result = await command.ExecuteNonQueryAsync(cancellationToken);
                 return result;
+            }
+        }
+    }
+
+    public async Task InsertWithParticipantsAsync(
+        CallData value,
+        IEnumerable<CallParticipantData> participants,
+        CancellationToken cancellationToken)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+        if (participants == null)
+            throw new ArgumentNullException(nameof(participants));
+
+        var callParticipants = new List<CallParticipantData>(participants);
+        if (callParticipants.Exists(participant => participant?.CallId != value.Id))
+            throw new ArgumentException("Every participant must belong to the inserted call.", nameof(participants));
+
+        await using (var connection = new SqlConnection(_connectionString))
+        {
+            await connection.OpenAsync(cancellationToken);
+
+            // Disposing the transaction without a commit rolls everything back
+            await using (var transaction = (SqlTransaction)await connection.BeginTransactionAsync(cancellationToken))
+            {
+                await using (var command = CreateInsertCommand(connection, transaction, value))
+                    await command.ExecuteNonQueryAsync(cancellationToken);
+
+                foreach (var participant in callParticipants)
+                {
+                    await using (var command = CallParticipantDataProvider.CreateInsertCommand(connection, transaction, participant))
+                        await command.ExecuteNonQueryAsync(cancellationToken);
+                }
+
+                await transaction.CommitAsync(cancellationToken);
             }
         }
     }
@@ -271,6 +295,23 @@
         public int EndTime;
         public int Status;
         public int EstablishedTime;
+    }
+
+    private static SqlCommand CreateInsertCommand(SqlConnection connection, SqlTransaction? transaction, CallData value)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandType = System.Data.CommandType.StoredProcedure;
+        command.CommandText = "dbo.Call_Insert";
+
+        // Add parameters
+        command.Parameters.Add(new SqlParameter("@Id", ToDbNull(value.Id)));
+        command.Parameters.Add(new SqlParameter("@RoomId", ToDbNull(value.RoomId)));
+        command.Parameters.Add(new SqlParameter("@StartTime", ToDbNull(value.StartTime)));
+        command.Parameters.Add(new SqlParameter("@EndTime", ToDbNull(value.EndTime)));
+        command.Parameters.Add(new SqlParameter("@Status", ToDbNull(value.Status)));
+
+        return command;
     }
 
     private CallData MapReader(SqlDataReader reader, OrdinalColumnMapping ordinal)
@@ -475,20 +516,27 @@
         {
             await connection.OpenAsync(cancellationToken);
 
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "dbo.GEN_CallParticipant_Insert"; 
-                
-                // Add parameters
-                command.Parameters.Add(new SqlParameter("@CallId", ToDbNull(value.CallId)));
-                command.Parameters.Add(new SqlParameter("@ConnectionId", ToDbNull(value.ConnectionId)));
-                command.Parameters.Add(new SqlParameter("@Status", ToDbNull(value.Status)));
-                
+            using (var command = CreateInsertCommand(connection, null, value))
+            {
                 int result = await command.ExecuteNonQueryAsync(cancellationToken);
                 return result;
             }
         }
+    }
+
+    internal static SqlCommand CreateInsertCommand(SqlConnection connection, SqlTransaction? transaction, CallParticipantData value)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandType = System.Data.CommandType.StoredProcedure;
+        command.CommandText = "dbo.GEN_CallParticipant_Insert";
+
+        // Add parameters
+        command.Parameters.Add(new SqlParameter("@CallId", ToDbNull(value.CallId)));
+        command.Parameters.Add(new SqlParameter("@ConnectionId", ToDbNull(value.ConnectionId)));
+        command.Parameters.Add(new SqlParameter("@Status", ToDbNull(value.Status)));
+
+        return command;
     }
 
     private CallParticipantData MapReader(SqlDataReader reader, OrdinalColumnMapping ordinal)
